When an admin deletes a shared build, or anyone replaces one, the old file is moved into deleted/ under the shared folder. Nothing ever clears that folder. Every resubmission, admin replacement and delete leaves another copy behind, so on a busy server the folder grows without bound.

The server should keep deleted/ bounded on its own. It should keep the files that went aside recently, judged by when they went aside and not by when they were first written. It should also cap how many are kept in total.

The file that was just moved aside must always survive, because the log and the answer name it. Housekeeping must never make a put or an edit fail.

Today the shared folder has one place where old files go: deleted/. SharedFolder.Store moves the previous file there when a build is replaced, and SharedFolder.Delete moves a build there when an admin deletes it. Both call BuildFiles.Discard and pass back the path it returns. The server logs that path as "deleted/" plus the file name, and the admin's edit answer carries it as the detail. Nothing ever looks at that folder again.

Resubmission makes this worse. A player may resubmit the same build as often as they like while it is unpublished, because the pending limit applies only when the name is new. Every such put goes through Store, and every one moves a full copy of the previous text aside. Admin Replace edits do the same. So deleted/ grows by one file per replacement and per delete, forever.

I want the pruning to sit where files go aside, not in the RPC handlers. Store and Delete are reached from more than SharedBuilds. The web side calls SharedFolder.Store directly, and it goes through SharedBuilds.Apply for its edits. If I pruned in SharedBuilds.Keep or in OnEdit, the web path would escape the limit. So I give SharedFolder a private helper that does three things: it discards a file, marks the time it went aside, and prunes the folder it went into. Store and Delete both call it instead of BuildFiles.Discard. Their return values stay as they are: the same aside path for Store's out parameter, and the same moved path for Delete.

The marking matters because a move within one volume keeps the file's last-write time. A build first written half a year ago and replaced today would arrive in deleted/ looking half a year old. An age limit would then remove it at once, and it would sort as the oldest under a count limit. After the move I set the file's last-write time to now. From then on, "how long ago did this go aside" is just its write time. Admins browsing deleted/ will see when each file was thrown away, which is the more useful date there anyway.

I considered counting age from timestamps in the discarded file names instead. How BuildFiles.Discard names files is probably not something I should rely on from here. It may add a stamp or only a counter, so the file system time is the sturdier key.

The limits are two constants on SharedFolder: MaxDiscardedDays at 30 and MaxDiscarded at 200. A new Prune method lists the top level of the folder and sorts the files newest first by LastWriteTimeUtc. It removes every file whose index is at or past the room, or whose time is before the cutoff of now minus 30 days. Prune can take a spared path, and that file is excluded from the listing outright. That makes sure the file just moved aside is never removed, whatever its time says, so the log line in Keep and the "deleted/…" detail from Apply still name a file that exists. The spared file still uses up one place, so the room becomes MaxDiscarded minus one for the others.

Here is how the count limit plays out. Suppose deleted/ holds 200 files, all within the last month, and a build is replaced. Today nothing happens and the folder holds 201. With the new lines, the 200 older files are sorted and the room is 199. Only the one at index 199, the oldest, goes, and the folder ends at 200 with the new file kept.

The age limit works separately. Suppose a file went aside 31 days ago and only ten files are in the folder. Today it stays forever. With the new lines it is past the cutoff and is removed the next time anything goes aside, or at the next registration.

Pruning runs inside Store, between moving the old file aside and moving the new file into place. That means it must not throw. An exception there would reach the catch in SharedBuilds.Keep, which answers Failed and skips Changed, even though the new text is about to be stored. In SharedBuilds.Apply it would turn a finished Replace or Delete into a Failed answer. So every disk call in the helper and in Prune catches IOException and UnauthorizedAccessException and carries on. This covers the touch, the listing and each delete. A file that cannot be removed stays and is tried again the next time.

A missing or empty folder gives 0 removed. If BuildFiles.Discard returns null, the helper passes the null through unchanged, so Delete's existing null check still behaves.

Pruning only when a file goes aside leaves two gaps. A server whose deleted/ already holds hundreds of files from before this change keeps them until the next discard. A quiet server's old files never age out. Tick already does a one-time survey per ZRoutedRpc registration, so it is the natural place for a startup sweep. It calls Prune on the deleted/ folder with nothing spared, and logs how many files went only when that number is above zero.

For Tick, I need the folder's path without a discarded file to derive it from. I add DiscardFolder, which combines the shared folder with "deleted". The log lines already call the folder deleted/, so BuildFiles.Discard probably puts files exactly there, but I should still confirm it against BuildFiles. Inside Store and Delete, I take the directory of the returned aside path instead, so those calls stay right even if the name differs.

One consequence is worth stating. Files already in deleted/ before this change have their original write times, not their discard times. So the first sweep judges them by those, and some that went aside recently may be removed for having been written long ago. That is acceptable for a folder nobody reads automatically, and it happens only once.

Only comments and logs need to change to stay true. The header comment at the top gains a sentence on the retention. The Store comment notes that going aside also prunes, but never the file just moved. The Delete branch in Apply says the file stays in deleted/ until the limits push it out. No protocol changes, because answers still carry the same results and details. No stored format changes, because build files and their headers are untouched. Only the contents of deleted/ shrink.

A test should set up a temporary folder with a deleted/ subfolder holding 200 files with staggered write times. It should then Store a replacement and check three things: the folder holds 200, the oldest file is gone, and the aside path exists with a fresh write time. A second case puts a file dated 31 days back alongside a few recent ones and calls Prune with nothing spared, expecting exactly one removal. A third spares a file whose write time is old and checks that it survives. Finally, a read-only file in deleted/ must not make Store throw.

@@ -6,7 +6,9 @@
  * revision number, broadcasts it and raises FolderChanged. SharedFolder keeps its own state in the
  * files' headers (publication, allowed SteamIDs, price, submitter), so every question about a
  * build rereads the folder. Admins store under any name; players' files are rewritten as
- * submissions that stay hidden until an admin publishes them.
+ * submissions that stay hidden until an admin publishes them. Files moved aside by a replacement
+ * or a delete go into deleted/, which keeps only those that went there in the last
+ * MaxDiscardedDays days and at most MaxDiscarded of them, the newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,15 @@
             foreach (var build in files) if (SharedFolder.Published(build)) published++;
             Plugin.Log.LogInfo("Shared builds: " + files.Count + " in " + Folder +
                                ", " + published + " published.");
+
+            // deleted/ is otherwise pruned only when a file goes aside, so files left there from
+            // before, or grown older than the limits since, are swept once per registration too.
+            int pruned = SharedFolder.Prune(SharedFolder.DiscardFolder(Folder));
+            if (pruned > 0)
+                Plugin.Log.LogInfo("Shared builds: removed " + pruned + " old file(s) from " +
+                                   SharedFolder.DiscardFolder(Folder) + ", which keeps at most " +
+                                   SharedFolder.MaxDiscarded + " from the last " +
+                                   SharedFolder.MaxDiscardedDays + " days.");
         }
 
         /// <summary>
@@ -361,7 +372,8 @@
                 case ServerBuilds.Edit.Delete:
                     var moved = SharedFolder.Delete(Folder, name);
                     if (moved == null) return ServerBuilds.EditResult.NoSuchBuild;
-                    // Moved into deleted/, like a replaced file.
+                    // Moved into deleted/, like a replaced file, where it stays until it is older
+                    // than MaxDiscardedDays or pushed out by MaxDiscarded newer ones.
                     detail = "deleted/" + System.IO.Path.GetFileName(moved);
                     return ServerBuilds.EditResult.Done;
                 case ServerBuilds.Edit.Replace:
@@ -452,6 +464,14 @@
         private static readonly string[] KeptHeaders = { PlayersKey, AllowKey, PriceKey };
 
         /// <summary>
+        /// Files in deleted/ are kept this many days after they went aside, and no more than
+        /// MaxDiscarded of them at a time; the newest are the ones kept.
+        /// </summary>
+        internal const int MaxDiscardedDays = 30;
+        internal const int MaxDiscarded = 200;
+        private const string DiscardedName = "deleted";
+
+        /// <summary>
         /// Headers a player never gets.
         /// </summary>
         private static readonly string[] HiddenFromPlayers = { AllowKey, FromKey };
@@ -568,8 +588,8 @@
             {
                 System.IO.File.WriteAllText(incoming, text, BuildFiles.NoMark);
                 // The old file goes aside before a free path is chosen, so the new file can take
-                // the name it had.
-                if (kept != null) aside = BuildFiles.Discard(kept.Path);
+                // the name it had; going aside also prunes deleted/, but never this file.
+                if (kept != null) aside = Aside(kept.Path);
                 stored = BuildText.FreePath(folder, name);
                 System.IO.File.Move(incoming, stored);
                 // True means a build of that name existed and was replaced.
@@ -688,7 +708,70 @@
         {
             var build = FindByName(folder, name);
             // Returns the path the file was moved to, or null when no build has the name.
-            return build == null ? null : BuildFiles.Discard(build.Path);
+            return build == null ? null : Aside(build.Path);
+        }
+
+        /// <summary>
+        /// The folder files go aside into, as the logs name it: deleted/ under the shared folder.
+        /// </summary>
+        internal static string DiscardFolder(string folder)
+        {
+            return System.IO.Path.Combine(folder, DiscardedName);
+        }
+
+        /// <summary>
+        /// Moves a build's file aside, marks it with the time it went aside and prunes the folder
+        /// it went into without touching it. Returns where it went, as Discard does.
+        /// </summary>
+        private static string Aside(string path)
+        {
+            var aside = BuildFiles.Discard(path);
+            if (aside == null) return null;
+            // A moved file keeps its old write time; the time it went aside is what the age limit
+            // and the count limit go by.
+            try { System.IO.File.SetLastWriteTimeUtc(aside, DateTime.UtcNow); }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+            Prune(System.IO.Path.GetDirectoryName(aside), aside);
+            return aside;
+        }
+
+        /// <summary>
+        /// Removes from a folder of files gone aside every one older than MaxDiscardedDays and,
+        /// newest first, every one past MaxDiscarded. The file given as spared is never removed
+        /// and takes one of the places. Returns how many were removed; a file that cannot be
+        /// removed stays for the next time, and nothing here throws for the disk.
+        /// </summary>
+        internal static int Prune(string discarded, string spared = null)
+        {
+            if (string.IsNullOrEmpty(discarded) || !System.IO.Directory.Exists(discarded)) return 0;
+            var files = new List<System.IO.FileInfo>();
+            try
+            {
+                foreach (var path in System.IO.Directory.GetFiles(discarded))
+                    if (spared == null || !SamePath(path, spared)) files.Add(new System.IO.FileInfo(path));
+            }
+            catch (System.IO.IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+            // Newest first, so those past the count are the oldest.
+            files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            var cutoff = DateTime.UtcNow.AddDays(-MaxDiscardedDays);
+            int room = spared == null ? MaxDiscarded : MaxDiscarded - 1;
+            int removed = 0;
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (i < room && files[i].LastWriteTimeUtc >= cutoff) continue;
+                try { files[i].Delete(); removed++; }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return removed;
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(a), System.IO.Path.GetFullPath(b),
+                                 StringComparison.OrdinalIgnoreCase);
         }
     }
 }
